The Garden tests follow a tapped animal's reward from promise to bank for one animal only. A player who stays in the Garden can tap several animals before leaving, and nothing checks that their rewards add up. If a second tap replaced the first promise, the reward test would still pass and the player would lose coins. Please cover a visit in which two animals are tapped: each shows its own reward, the coin display reaches the combined total, and the next scene banks both. The existing single-animal checks must stay as strict as they are.

The reward test waits one second so that the animal is fully up, taps it, and reads `data.promisedCoins` as the reward. It then checks that the reward lies between 5 and 20, that `realCoins` is still 100, and that the floating text shows the same number. Later it presses the Map button and checks that `realCoins` has become 100 plus the reward and that the promise is back at 0. This is a sound walk through one reward, but it only ever sees a promise that starts from nothing.

The gap is in how promises accumulate. With a single tap, a game that adds to `promisedCoins` and a game that overwrites it look exactly alike. Suppose the first animal is worth 7. Under either behaviour the promise is 7, the text is "+7" and the bank ends at 107, so the present lines pass. If a second animal worth 12 follows, the right outcome is a promise of 19 and a bank of 119, while overwriting gives 12 and 112. No check in the reward test could tell the two apart.

A second tap also breaks the shortcut of reading the whole promise as the reward, because by then it holds both amounts. What I need is the amount one tap contributed, which is the promise after the tap minus the promise before it. I put that in a small helper, `Collect`, which also takes over the one-second wait for the rise. `NextAnimal` already accepts an animal to ignore, so it can find the second one without any change to its polling.

I consider simply extending the single-animal test with a second round, but its name and its checks describe one reward from start to finish, and a failure there would no longer say which part broke. A separate test is clearer. Both tests have to leave through the Map button and confirm the scene, so that step becomes a shared helper, `LeaveForMap`, with the same tap, the same one-second wait and the same check of the loaded level.

Moving the single-animal test to `Collect` has one subtlety. Today `reward` is the entire promise; afterwards it is a difference. If the promise somehow began above zero, the difference could hide it. I therefore also assert that `reward` equals `data.promisedCoins` in that test, which keeps it as strict as before. The range check, the untouched 100 coins and the floating text follow as they do now.

In the new test the sum alone is not enough proof. Take 7 and 12 with an overwriting game: the promise goes from 7 to 12, `Collect` returns 5, and 7 plus 5 equals the promise of 12. Even the range check accepts 5. The floating text exposes it, because it would probably read "+12" while the test expects "+5". With correct accumulation `Collect` returns 12, the text is "+12", the promise is 19 and every check agrees. The sum check still earns its place: it fails if the first promise disappears while the second animal is awaited.

Timing needs some care. After the first tap I let 1.1 seconds pass, the same allowance the single-animal test gives the display, and check that the label shows 100 plus the first reward before looking for another animal. That settles the first count-up, and should also ensure that the floating text found after the second tap belongs to the second animal. `Collect` reads the promise straight after its tap, with no frame in between, just as the present test does. The second animal should arrive within the search's limit, since the Garden probably starts its next wait independently of whether the last animal was tapped.

What the new test pins down, then, is that both rewards lie in the accepted range, that `realCoins` stays at 100 until the player leaves, that the label reaches the combined total, and that the Map scene banks both and clears the promise. For 7 and 12 that means a label of 107, then 119, and finally 119 real coins with nothing promised. I expect the game to satisfy this already, but that still has to be checked by running it.

@@ -60,6 +60,24 @@
 		return null;
 	}
 
+	/// <summary>Taps an animal that has just come up and gives the coins this tap promised.</summary>
+	int Collect(TappableAnimal animal)
+	{
+		// One second covers the 0.8 s rise, so the tap lands on an animal that is fully up.
+		Host.Seconds(1f);
+		int before = data.promisedCoins;
+		UICamera.Tap(animal.gameObject);
+		return data.promisedCoins - before;
+	}
+
+	/// <summary>Leaves the Garden by its Map button and checks that the Map has loaded.</summary>
+	static void LeaveForMap()
+	{
+		Tap("UI/MapButton");
+		Host.Seconds(1f);
+		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
 
 	[Fact]
 	public void AnAnimalComesToTheCurrentSectorAfterTenToFifteenSeconds()
@@ -89,14 +107,12 @@
 	{
 		Open();
 		TappableAnimal animal = NextAnimal();
-		// One second covers the 0.8 s rise, so the tap lands on an animal that is fully up.
-		Host.Seconds(1f);
-
-		UICamera.Tap(animal.gameObject);
+
+		int reward = Collect(animal);
 
 		// The reward is only promised at first: realCoins stays at 100 until a scene change banks
 		// it.
-		int reward = data.promisedCoins;
+		Assert.Equal(reward, data.promisedCoins);
 		Assert.InRange(reward, 5, 20);
 		Assert.Equal(100, data.realCoins);
 		Assert.Equal("+" + reward, Object.FindObjectOfType<CoinFadeOut>().GetComponent<tk2dTextMesh>().text);
@@ -109,9 +125,7 @@
 		Assert.Equal((100 + reward).ToString(), Text("UI/Coins/Label"));
 		Assert.False(animal.gameObject.activeSelf);
 
-		Tap("UI/MapButton");
-		Host.Seconds(1f);
-		Assert.Equal("Map", Application.loadedLevelName);
+		LeaveForMap();
 		Assert.Equal(100 + reward, data.realCoins);
 		Assert.Equal(0, data.promisedCoins);
 	}
@@ -128,6 +142,33 @@
 		// The low-coin range is 10 to 20 and the animal's own is 5 to 10, so a lower bound of 11
 		// proves the low-coin reward was used and not the animal's own.
 		Assert.InRange(data.promisedCoins, 11, 20);
+	}
+
+	[Fact]
+	public void TheRewardsOfTwoAnimalsInOneVisitAddUpAndAreBankedTogether()
+	{
+		Open();
+		TappableAnimal animal = NextAnimal();
+		int first = Collect(animal);
+		Assert.InRange(first, 5, 20);
+		// The display settles on the first reward before the second animal is looked for.
+		Host.Seconds(1.1f);
+		Assert.Equal((100 + first).ToString(), Text("UI/Coins/Label"));
+
+		int second = Collect(NextAnimal(animal));
+
+		// The text shows the second animal's own reward, so it differs from the gain in the
+		// promise if the second tap replaced the first promise instead of adding to it.
+		Assert.InRange(second, 5, 20);
+		Assert.Equal("+" + second, Object.FindObjectOfType<CoinFadeOut>().GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(first + second, data.promisedCoins);
+		Assert.Equal(100, data.realCoins);
+		Host.Seconds(1.1f);
+		Assert.Equal((100 + first + second).ToString(), Text("UI/Coins/Label"));
+
+		LeaveForMap();
+		Assert.Equal(100 + first + second, data.realCoins);
+		Assert.Equal(0, data.promisedCoins);
 	}
 
 	[Fact]
